A caller of GenericGrouping can supply a function that names each bin, but that function only learns where the bin starts. Labels that show a span, such as "13 Mar to 14 Mar", cannot be written reliably: the caller has to guess the end, and the guess fails for days with a clock change and for any bin of irregular length. Let callers construct a grouping whose naming function receives both the start and the end of each bin. Existing construction calls must keep compiling and produce the same names, including the index when no function is given.

The naming hook today is a Func taking a CultureInfo and one DateTimeOffset, and BuildBins calls it with Boundaries[i]. That is enough for a label like "13 Mar" or "14:00", but not for one that describes a span. The bin's other edge, Boundaries[i + 1], sits in the same list that BuildBins is walking, yet it never reaches the caller, and Boundaries is a private property, so the naming function has nowhere else to get it from.

The obvious workaround is for the caller to add the nominal length to the start, and that is where it goes wrong. Take daily bins in US Eastern around 14 March 2021, with boundaries at local midnight on the 13th, 14th, 15th and 16th. The second bin starts at 2021-03-14 00:00 -05:00 and ends at 2021-03-15 00:00 -04:00, which is 23 hours. A naming function that calls AddDays(1) on the start gets 2021-03-15 00:00 -05:00, which is one in the morning Eastern daylight time. A label that prints hours is then wrong, and so is anything that derives a duration. Bins that the calculator cuts short at the edge of the requested range, if it does that, would suffer in the same way.

Only the calculator's boundary list knows the true edges, so the fix is to hand both to the naming function. I considered exposing the boundaries publicly instead, but naming happens while the constructor runs, so a property on the finished object arrives too late to influence the names. Changing the existing delegate type would solve it directly, but it would break every caller that passes a two-argument lambda, so the current signature has to stay as it is.

That leaves a second constructor. I do not want two delegate properties and a branch in BuildBins that picks between them, so the class keeps one NamingDelegate, now of the three-argument shape. The existing constructor chains to the new one and wraps its function in a lambda that drops the end. All the setup work then stays in a single constructor body, and BuildBins has one call to make.

The wrapper needs care with null. BuildBins uses a null NamingDelegate as the signal to fall back to the index, so wrapping a null function in a lambda would turn that fallback into a NullReferenceException. The small static helper therefore returns null for null and only wraps a real function. It has to be static because it is called from a constructor initializer, where the instance is not available yet.

Overload resolution is the other trap. If the new constructor took its function in the same position as the old one, a call that passes a bare null there would match both and stop compiling. I put the interval type sixth and the new function last, the reverse of the existing order. A null or a lambda in sixth place followed by an interval type then only fits the old constructor. The new parameter is also called rangeNamingDelegate, so calls that name the namingDelegate argument still bind to the old one. The existing callers I know of pass the arguments positionally, starting with culture, zone, dimension and start time, and they are unaffected.

With four boundaries the loop still makes bins "0", "1" and "2". For the March example, a one-date function today is called with the starts of the 13th, 14th and 15th, and through the wrapper it receives exactly those same values. A two-date function is called with the pairs 13th and 14th, 14th and 15th, 15th and 16th. Reading Boundaries[i + 1] is safe because the loop stops at Count - 1, so the last index read is Count - 1 itself.

The end passed in is the next boundary, which is also the start of the following bin. I leave it raw rather than subtracting a tick or a day, because the right adjustment depends on the label: an hourly label usually wants "14:00 to 15:00", while a daily one may prefer the last included day. The documentation on the new constructor says this, so nobody mistakes the value for an inclusive last moment. The bin key and sort order keep coming from indx, so filing readings does not depend on which constructor was used.

A test should build the March grouping through the new constructor, record the pairs its function receives, and check that each end equals the next start and that the second pair is 23 hours apart. Two more checks belong beside it: the old constructor with a one-date function yields the same names as before, and passing null to either constructor yields the index as the name.

@@ -2,7 +2,9 @@
  * Splits a time range into consecutive bins whose edges come from an IGroupingCalculator resolved
  * through ObjectFactory, and files readings into them by boundary index. The constructor fetches
  * the boundary list for the range and dimension, then BuildBins turns each pair of neighbouring
- * boundaries into a bin named by its index. AddValue asks the calculator for a timestamp's index
+ * boundaries into a bin named by its index. The caller can supply a display name built from the
+ * bin's start alone or from its start and end, depending on the constructor used. AddValue asks
+ * the calculator for a timestamp's index
  * without the base class's interval-type adjustment, and adds a bin on the fly if that index has
  * none.
  */
@@ -20,7 +22,8 @@
     {
         private TimeZoneInfo TimeZoneInformation { get; set; }
         private GroupingDimension Dimension { get; set; }
-        private Func<CultureInfo, DateTimeOffset, string> NamingDelegate { get; set; }
+        // Receives the culture, the bin's start and the bin's end. Null means "name by index".
+        private Func<CultureInfo, DateTimeOffset, DateTimeOffset, string> NamingDelegate { get; set; }
         private IGroupingCalculator Calculator { get; set; }
         private ReadOnlyCollection<DateTimeOffset> Boundaries { get; set; }
 
@@ -28,11 +31,31 @@
                                GroupingDimension groupingDimension, 
                                DateTimeOffset startTime, DateTimeOffset endTime, 
                                Func<CultureInfo, DateTimeOffset, string> namingDelegate,
-                               IntervalType intervalType) : base(cultureInfo, intervalType)
+                               IntervalType intervalType)
+            : this(cultureInfo, timeZoneInfo, groupingDimension, startTime, endTime, intervalType,
+                   NameFromStart(namingDelegate))
+        {
+        }
+
+        /// <summary>
+        /// Creates a grouping whose bins are named from both of their edges.
+        /// </summary>
+        /// <remarks>
+        /// The end handed to <paramref name="rangeNamingDelegate"/> is the next boundary, which is
+        /// also the start of the following bin. A label that should show the last included day has
+        /// to step back from it. When the delegate is null, bins are named by their index.
+        /// The delegate comes last so that passing null to the other constructor stays unambiguous.
+        /// </remarks>
+        public GenericGrouping(CultureInfo cultureInfo, TimeZoneInfo timeZoneInfo,
+                               GroupingDimension groupingDimension,
+                               DateTimeOffset startTime, DateTimeOffset endTime,
+                               IntervalType intervalType,
+                               Func<CultureInfo, DateTimeOffset, DateTimeOffset, string> rangeNamingDelegate)
+            : base(cultureInfo, intervalType)
         {
             this.TimeZoneInformation = timeZoneInfo;
             this.Dimension = groupingDimension;                               
-            this.NamingDelegate = namingDelegate;
+            this.NamingDelegate = rangeNamingDelegate;
             this.Calculator = Framework.Common.Factory.ObjectFactory.Resolve<IGroupingCalculator>();  
             // Calculator must be assigned before this call, and Boundaries before BuildBins, which
             // reads it.
@@ -41,6 +64,16 @@
         }
 
        
+
+        // Adapts a delegate that only wants the bin's start. Null stays null, because BuildBins
+        // takes a null delegate as the request to name bins by index.
+        private static Func<CultureInfo, DateTimeOffset, DateTimeOffset, string> NameFromStart(
+            Func<CultureInfo, DateTimeOffset, string> namingDelegate)
+        {
+            if (namingDelegate == null)
+                return null;
+            return (culture, binStart, binEnd) => namingDelegate(culture, binStart);
+        }
 
         private void BuildBins()
         {
@@ -51,9 +84,11 @@
             // "2", each sorted by its own index.
             for (int i = 0; i < this.Boundaries.Count - 1; i++)
             {
-                // The display name comes from the delegate applied to the bin's starting boundary,
+                // The display name comes from the delegate applied to the bin's two boundaries,
                 // or falls back to the index.
-                string name = this.NamingDelegate != null ? this.NamingDelegate(CultureInfo, this.Boundaries[i]) : i.ToString(CultureInfo);
+                string name = this.NamingDelegate != null
+                    ? this.NamingDelegate(CultureInfo, this.Boundaries[i], this.Boundaries[i + 1])
+                    : i.ToString(CultureInfo);
                 AddBin(indx.ToString(CultureInfo), name, indx);
                 indx++;
             }
